When a parameter already points at a report whose query text has since been emptied or removed, the report picker cannot show that report. The form opens on some other report, and saving it replaces the user's choice without a word.

We want the saved report to appear in the list in its usual place by name and to be selected when the form opens. While it is selected, the combo box should have a tooltip saying that the report no longer has a query text, in read-only mode as well. New parameters should still be offered only reports with query text, and a saved report that cannot be found should behave as it does now.

The constructor builds the list once, from reports whose ReportQuery is not null and whose Query is not empty, sorted by Name, and then preselects index 0. AugmentForm runs later, decodes the stored parameter value to a hashcode, asks GetReport for the report and assigns the result to SelectedItem. These two steps use different sets: the list is filtered, while the lookup call carries no such filter. A report that had query text when it was chosen and has none now can therefore be found by GetReport and still be absent from the items.

WPF does not accept a SelectedItem that is not among the items of the combo box. The assignment has no useful effect in that case, and the selection made in the constructor stays. The user sees the first report by name, with no sign that it is not the saved one. GetParameterValue reads the hashcode from SelectedItem, so saving the form stores the hashcode of a report nobody picked. That is worse than an empty box, because it looks like a valid setting.

Take three reports, Alpha and Gamma with query text and Beta with an empty Query, and a stored value that decodes to Beta's hashcode. Under the present lines the items are Alpha and Gamma, Alpha is preselected, the attempt to select Beta fails, and GetParameterValue returns the marshalled hashcode of Alpha. Under the new lines the items become Alpha, Beta, Gamma, Beta is selected, and GetParameterValue returns the marshalled hashcode of Beta. If the stored value decodes to Gamma's hashcode instead, the list is left as the constructor built it and Gamma is selected, just as it is today.

The simplest remedy would be to drop the query filter altogether, but then every new parameter could be pointed at a report without a query, which the filter exists to prevent. Another would be to keep the raw stored value aside and write it back when the user changes nothing. That protects the data but leaves the form showing the wrong report, and it needs extra state to tell an untouched selection from a deliberate one. Letting the saved report into the list for this one form solves both the display and the stored value, and GetParameterValue can stay exactly as it is.

So I move the list building into a helper that takes an optional extra report, and the query test into another one that both the list and AugmentForm use. The constructor passes null and gets the same reports in the same order as before. AugmentForm refills the list only when the saved report exists and fails the query test. Because the extra report is one that the filter rejects, it cannot show up twice, and sorting happens after it joins, so it lands in its place by name. I add the object that GetReport returns rather than searching for it in Reports, so the later selection does not depend on the two being the same instance.

An unlisted report that suddenly reappears needs an explanation, hence the tooltip. It depends on the current selection, so it follows SelectionChanged: it appears while a report without query text is selected and goes away when the user picks another. The markup may already give the combo box a tooltip of its own, so I remember that value in the constructor and put it back instead of clearing it. WPF hides tooltips on disabled controls by default, and a read-only form probably disables this box, so I switch on ShowOnDisabled for as long as the hint applies. The hint is plain English; if tooltips elsewhere go through the translator, this text should probably follow later.

Two cases stay as they are. When the parameter has no value, AugmentForm does not touch the selection and the first report remains the default. When GetReport finds nothing, SelectedItem is set to null, the box is empty and GetParameterValue returns an empty string. I do not want to invent an entry for a report that no longer exists, since there is no name to show for it. The handler also has to cope with that null, and with any passing empty selection while the items are being replaced.

STMUIController registers this control by type for ReportHashcodePropertyAttribute, so the public parameterless constructor has to remain, and it does. One thing still has to be checked: that the Marshaller's validation does not itself reject a report without query text. It probably only looks at the hashcode string, but if it is stricter, the form would show the right report and refuse to save it.

A test should pin down the Beta case first: three items in name order, Beta selected, and Beta's hashcode as the resulting value. Next to it belong a saved report with query text, which must leave the list at two items, a parameter without a value, which must keep the first report, and an unknown hashcode, which must leave the selection empty. For the tooltip it is enough to select Beta, check that the hint is set, switch to Alpha and check that the initial tooltip is back.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a report for a Context parameter and stores that report's Hashcode as the
  * value. The constructor fills the combo box from the current DataCollection. AugmentForm later
- * stores the Context and restores a saved selection by looking the report up by hashcode. Validate
- * and Save need AugmentForm to have run.
+ * stores the Context and restores a saved selection by looking the report up by hashcode. A saved
+ * report that has lost its query text is listed as well, with a tooltip while it is selected.
+ * Validate and Save need AugmentForm to have run.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -22,6 +23,9 @@
     public partial class ReportHashcodePropertyUserControl : IStorableHandlerUserControl<Context>
     {
         #region Members
+        private const string NoQueryToolTip = "This report no longer has a query text.";
+
+        private readonly object _defaultToolTip;
         private Context _storable;
         #endregion
 
@@ -30,13 +34,13 @@
             InitializeComponent();
 
 
-            // Only reports that have a report query with non-empty query text are offered, sorted
-            // by name.
-            var list = DataCollection.CurrentInstance.Reports.Where(r => r.ReportQuery != null && !string.IsNullOrEmpty(r.ReportQuery.Query)).OrderBy(s => s.Name);
-            ComboBoxProperty.ItemsSource = list;
+            FillReports(null);
             // The first report is preselected, so a new parameter saves the first listed report
             // unless the user changes it.
             ComboBoxProperty.SelectedIndex = 0;
+
+            _defaultToolTip = ComboBoxProperty.ToolTip;
+            ComboBoxProperty.SelectionChanged += (sender, args) => UpdateToolTip();
         }
 
         #region Interface
@@ -65,6 +69,29 @@
 
             return Saved;
         }
+        private static bool HasQueryText(Report report)
+        {
+            return report.ReportQuery != null && !string.IsNullOrEmpty(report.ReportQuery.Query);
+        }
+        // Offers only reports that have a report query with non-empty query text, sorted by name.
+        // The extra report is for a saved one that fails this test; null adds nothing.
+        private void FillReports(Report extraReport)
+        {
+            var list = DataCollection.CurrentInstance.Reports.Where(r => HasQueryText(r)).ToList();
+            if (extraReport != null)
+                list.Add(extraReport);
+
+            ComboBoxProperty.ItemsSource = list.OrderBy(s => s.Name);
+        }
+        private void UpdateToolTip()
+        {
+            var report = (Report)ComboBoxProperty.SelectedItem;
+            var queryMissing = report != null && !HasQueryText(report);
+
+            ComboBoxProperty.ToolTip = queryMissing ? NoQueryToolTip : _defaultToolTip;
+            // The hint has to be readable in a read-only form, too.
+            ToolTipService.SetShowOnDisabled(ComboBoxProperty, queryMissing);
+        }
         private string GetParameterValue()
         {
             // No selection gives an empty string without calling the Marshaller.
@@ -79,7 +106,15 @@
             // The stored value is decoded to a hashcode string and resolved with GetReport,
             // replacing the constructor's default selection.
             if (_storable.Parameter.Value != null)
-                ComboBoxProperty.SelectedItem = DataCollection.CurrentInstance.GetReport((string)_storable.Marshaller.FromString(_storable.Parameter.Value));
+            {
+                var savedReport = DataCollection.CurrentInstance.GetReport((string)_storable.Marshaller.FromString(_storable.Parameter.Value));
+
+                // Without query text the saved report is not in the list and could not be selected.
+                if (savedReport != null && !HasQueryText(savedReport))
+                    FillReports(savedReport);
+
+                ComboBoxProperty.SelectedItem = savedReport;
+            }
         }
         #endregion
     }
